The wizard's five steps are wired by hand in several places. The page views are added and hidden one by one, the guide labels are filled one by one, and the step guide is a long switch that repeats the same ten colour assignments for every step. Adding or reordering a step means editing all of these places consistently, which is easy to get wrong. The guide is also not drawn at startup, so its colours can disagree with the page shown until the step first changes. Each step should be described once, and the page and guide should always match the current step, including on first display.

The controller has three jobs that all turn on the same five steps: it shows one page per step, it colours a guide icon and label for every step, and it fills those labels with localized text. Today each job names the five steps separately. AwakeFromNib calls AddSubview five times. ShowSubView sets Hidden on five views, each compared against its own step. InitWindow assigns five label strings from five resource keys. ShowUpgradeStepGuide is a switch with one case per step plus a default, and every case sets all ten colours. The only thing that differs between cases is where blue stops and grey starts.

That repetition is the weakness. The pairing of a step with its page, icon, label and resource key is spread over four methods, and the guide switch alone runs to about seventy lines. One of those lines can get a wrong colour or the wrong icon without anything standing out. The switch also restates what the enum order already says, since Back and Next already rely on UpgradeStep being declared in wizard order.

There is also a real gap at startup. The comment above the first ShowSubView call in AwakeFromNib says so: the guide colours stay as the nib sets them until the step first changes. ShowSubView is called there, but ShowUpgradeStepGuide is not. The pages follow _upgradeStep, but the guide follows whatever the nib was drawn with. If the two disagree, the window opens showing one page and highlighting another step.

I want each step described once. I'll add a small private nested class, StepEntry, that holds a step's UpgradeStep value, its page view, its guide icon, its guide label and the resource key for the label text. A _steps array holds five of these in wizard order. The array is built in AwakeFromNib right after the five subview controllers are created, because only then do the page views exist. The outlets are already connected when AwakeFromNib runs.

With the table in place, the per-step methods become loops. AddSubview runs over the table in order, so the stacking order stays Intro, Check, Registry, Upgrade, Summary, as today. ShowSubView sets each entry's page Hidden to whether the current UpgradeStep differs from the entry's step. That is exactly today's rule, applied uniformly. InitWindow fills each entry's label from its LabelKey. The keys are the same five literal strings used today, written out in the table and not built from the enum names, so a renamed enum value cannot change which resource is read.

The guide becomes a position comparison. I find the index of the current step in the table with Array.FindIndex. Every entry at or before that index gets SystemBlueColor for the icon and LabelColor for the label. Every later entry gets SystemGrayColor for both. If the current value is not in the table, FindIndex returns -1 and every entry is grey, which keeps the old default branch's behaviour. I could compare enum values with <= directly, but that would assume the five pages are the only enum values between the ends and that nothing else sits among them. The table position depends only on the order I list, which is the order the guide is drawn in.

Two examples check that nothing visible changes for the steps that matter. With UpgradeStep on Registry, the index is 2. Intro, Check and Registry get blue icons and LabelColor text, while Upgrade and Summary get grey. That is what the old Registry case set, line for line. If something assigns Complete, the setter stores Summary, the index is 4, and all five are blue. That matches the old Summary case, and the Next handler still swaps in the Exit button there.

Ordering inside AwakeFromNib needs care. InitWindow was the first call and now reads the table, so I move it to after the table is built. AwakeFromNib probably runs on the main thread, in which case InvokeOnMainThread probably runs its block right away, and the table must already be filled at that point. Moving InitWindow after the subview controllers are created only changes when the window title and button titles are set relative to loading the subview nibs, and nothing in these lines depends on that order. I keep InitWindow's doc comment as it is, because the strings are still read once.

For startup, I add a ShowUpgradeStepGuide call right after the existing ShowSubView call. I rewrite the comment there, since its claim that the guide stays as the nib draws it will no longer be true. Page and guide are now drawn from the same _upgradeStep value before the window appears. If that default is Intro, which is probably the case, the guide shows Intro blue and the rest grey, as the nib most likely already does. If it is some value that is not in the table, the guide goes all grey, and the page area, which ShowSubView already leaves empty in that case, now matches it.

ReleaseDesignerOutlets disposes the icon and label outlets that the table now also refers to. After that, the entries would point at disposed objects. So I reset _steps to an empty array at the start of that method and extend its doc comment to say so. A later ShowSubView or ShowUpgradeStepGuide, for example from a background thread setting UpgradeStep during teardown, then loops over nothing and touches nothing disposed. _steps starts as an empty array rather than null, so the loops are also safe before AwakeFromNib has built it.

Several things stay the same. The UpgradeStep setter keeps its guard and its mapping of Complete to Summary and Unknown to Intro, and it still calls ShowSubView and ShowUpgradeStepGuide, both of which still marshal to the main thread. The Back, Next, registry-subpage and Exit handlers are unchanged. The public surface that the app delegate uses is unchanged: it builds the controller with the parameterless constructor and centres and shows Window, and none of that is touched. The outlet names stay as they are, because the nib connects to them.

The nested class is private and holds plain public fields, which is all that is needed for a record used only inside this controller. Its field type is written as UpgradeStep. Inside the nested class, that name resolves as a type, not as the enclosing controller's property, because a field's type position only looks up types. Inside the FindIndex lambda, UpgradeStep is the property, as it is everywhere else in the controller's methods.

A test, or a manual check, should cover these cases. Opening the window shows Intro highlighted together with the Intro page, with no dependence on how the nib was drawn. Stepping forward to Registry colours three steps blue and two grey. Going Back from Upgrade to Registry turns Upgrade grey again. Reaching Summary colours all five blue. Assigning Unknown shows the Intro page and the Intro-only highlight. It should also confirm that the five labels still read their localized texts, and that calling ReleaseDesignerOutlets and then setting UpgradeStep does not touch a disposed view.

@@ -17,6 +17,26 @@
 
         private UpgradeStep _upgradeStep;
 
+        /// <summary>
+        /// Everything that belongs to one wizard step: its page, its guide icon, its guide label
+        /// and the resource key of the label text.
+        /// </summary>
+        private sealed class StepEntry
+        {
+            public UpgradeStep Step;
+            public NSView Page;
+            public NSBox Icon;
+            public NSTextField Label;
+            public string LabelKey;
+        }
+
+        /// <summary>
+        /// One entry per page, in wizard order. The guide colours a step blue when its position
+        /// here is at or before the current step's position. It stays empty until AwakeFromNib
+        /// builds it, so the loops over it do nothing before then.
+        /// </summary>
+        private StepEntry[] _steps = new StepEntry[0];
+
         [Outlet]
         private NSButton placeHolderBackButton { get; set; }
 
@@ -64,10 +84,13 @@
 
         /// <summary>
         /// Each outlet is disposed and cleared, so the null checks let this run more than once
-        /// without disposing the same outlet twice.
+        /// without disposing the same outlet twice. The step table is emptied first because its
+        /// entries refer to the same icons and labels.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            _steps = new StepEntry[0];
+
             if (placeHolderBackButton != null)
             {
                 placeHolderBackButton.Dispose();
@@ -343,8 +366,6 @@
         {
             base.AwakeFromNib();
 
-            InitWindow();
-
             // Each controller loads its own nib. All five views are stacked in the placeholder,
             // and ShowSubView hides all but the current one.
             SubViewIntro = new SubViewIntroController();
@@ -352,17 +373,66 @@
             SubViewRegistry = new SubViewRegistryController();
             SubViewUpgrade = new SubViewUpgradeController();
             SubViewSummary = new SubViewSummaryController();
+
+            // The order here is the wizard order used by the step guide.
+            _steps = new[]
+            {
+                new StepEntry
+                {
+                    Step = UpgradeStep.Intro,
+                    Page = SubViewIntro.View,
+                    Icon = viewIconIntro,
+                    Label = viewLabelIntro,
+                    LabelKey = "MainWindow_LabelContent_Intro"
+                },
+                new StepEntry
+                {
+                    Step = UpgradeStep.Check,
+                    Page = SubViewCheck.View,
+                    Icon = viewIconCheck,
+                    Label = viewLabelCheck,
+                    LabelKey = "MainWindow_LabelContent_Check"
+                },
+                new StepEntry
+                {
+                    Step = UpgradeStep.Registry,
+                    Page = SubViewRegistry.View,
+                    Icon = viewIconRegistry,
+                    Label = viewLabelRegistry,
+                    LabelKey = "MainWindow_LabelContent_Registry"
+                },
+                new StepEntry
+                {
+                    Step = UpgradeStep.Upgrade,
+                    Page = SubViewUpgrade.View,
+                    Icon = viewIconUpgrade,
+                    Label = viewLabelUpgrade,
+                    LabelKey = "MainWindow_LabelContent_Upgrade"
+                },
+                new StepEntry
+                {
+                    Step = UpgradeStep.Summary,
+                    Page = SubViewSummary.View,
+                    Icon = viewIconSummary,
+                    Label = viewLabelSummary,
+                    LabelKey = "MainWindow_LabelContent_Summary"
+                }
+            };
+
+            // InitWindow fills the guide labels from the table, so it runs once the table exists.
+            InitWindow();
+
             // Add subview
-            placeHolderSubView.AddSubview(SubViewIntro.View);
-            placeHolderSubView.AddSubview(SubViewCheck.View);
-            placeHolderSubView.AddSubview(SubViewRegistry.View);
-            placeHolderSubView.AddSubview(SubViewUpgrade.View);
-            placeHolderSubView.AddSubview(SubViewSummary.View);
-
-            // No setter has run yet and _upgradeStep still holds the enum's default value, so this
-            // call is the only thing that hides the other pages. The guide colours stay as the nib
-            // sets them until the step first changes.
+            foreach (var entry in _steps)
+            {
+                placeHolderSubView.AddSubview(entry.Page);
+            }
+
+            // No setter has run yet and _upgradeStep still holds the enum's default value, so
+            // these calls are the only thing that hides the other pages and draws the guide. Both
+            // read the same value, so the first page shown and the highlighted step always agree.
             ShowSubView();
+            ShowUpgradeStepGuide();
 
             // Closing the window quits the whole application.
             Window.WillClose += (sender, e) =>
@@ -471,11 +541,10 @@
                 placeHolderExitButton.Title = LanguageManage.Instance.GetDefines("ButtonContent_Exit");
                 placeHolderBackButton.Title = LanguageManage.Instance.GetDefines("ButtonContent_Back");
 
-                viewLabelIntro.StringValue = LanguageManage.Instance.GetDefines("MainWindow_LabelContent_Intro");
-                viewLabelCheck.StringValue = LanguageManage.Instance.GetDefines("MainWindow_LabelContent_Check");
-                viewLabelRegistry.StringValue = LanguageManage.Instance.GetDefines("MainWindow_LabelContent_Registry");
-                viewLabelUpgrade.StringValue = LanguageManage.Instance.GetDefines("MainWindow_LabelContent_Upgrade");
-                viewLabelSummary.StringValue = LanguageManage.Instance.GetDefines("MainWindow_LabelContent_Summary");
+                foreach (var entry in _steps)
+                {
+                    entry.Label.StringValue = LanguageManage.Instance.GetDefines(entry.LabelKey);
+                }
             });
         }
 
@@ -487,97 +556,30 @@
         {
             InvokeOnMainThread(() =>
             {
-                SubViewIntro.View.Hidden = UpgradeStep != UpgradeStep.Intro;
-                SubViewCheck.View.Hidden = UpgradeStep != UpgradeStep.Check;
-                SubViewRegistry.View.Hidden = UpgradeStep != UpgradeStep.Registry;
-                SubViewUpgrade.View.Hidden = UpgradeStep != UpgradeStep.Upgrade;
-                SubViewSummary.View.Hidden = UpgradeStep != UpgradeStep.Summary;
+                foreach (var entry in _steps)
+                {
+                    entry.Page.Hidden = UpgradeStep != entry.Step;
+                }
             });
         }
 
         /// <summary>
         /// Steps up to and including the current one are drawn blue with the normal label colour,
         /// and later steps are grey. For example, on Registry the Intro, Check and Registry steps
-        /// are blue while Upgrade and Summary are grey. Any other value greys out all five.
+        /// are blue while Upgrade and Summary are grey. Any value that is not one of the five
+        /// steps in the table greys out all five.
         /// </summary>
         private void ShowUpgradeStepGuide()
         {
             InvokeOnMainThread(() =>
             {
-                switch (UpgradeStep)
-                {
-                    case UpgradeStep.Intro:
-                        viewIconIntro.FillColor = NSColor.SystemBlueColor;
-                        viewLabelIntro.TextColor = NSColor.LabelColor;
-                        viewIconCheck.FillColor = NSColor.SystemGrayColor;
-                        viewLabelCheck.TextColor = NSColor.SystemGrayColor;
-                        viewIconRegistry.FillColor = NSColor.SystemGrayColor;
-                        viewLabelRegistry.TextColor = NSColor.SystemGrayColor;
-                        viewIconUpgrade.FillColor = NSColor.SystemGrayColor;
-                        viewLabelUpgrade.TextColor = NSColor.SystemGrayColor;
-                        viewIconSummary.FillColor = NSColor.SystemGrayColor;
-                        viewLabelSummary.TextColor = NSColor.SystemGrayColor;
-                        break;
-                    case UpgradeStep.Check:
-                        viewIconIntro.FillColor = NSColor.SystemBlueColor;
-                        viewLabelIntro.TextColor = NSColor.LabelColor;
-                        viewIconCheck.FillColor = NSColor.SystemBlueColor;
-                        viewLabelCheck.TextColor = NSColor.LabelColor;
-                        viewIconRegistry.FillColor = NSColor.SystemGrayColor;
-                        viewLabelRegistry.TextColor = NSColor.SystemGrayColor;
-                        viewIconUpgrade.FillColor = NSColor.SystemGrayColor;
-                        viewLabelUpgrade.TextColor = NSColor.SystemGrayColor;
-                        viewIconSummary.FillColor = NSColor.SystemGrayColor;
-                        viewLabelSummary.TextColor = NSColor.SystemGrayColor;
-                        break;
-                    case UpgradeStep.Registry:
-                        viewIconIntro.FillColor = NSColor.SystemBlueColor;
-                        viewLabelIntro.TextColor = NSColor.LabelColor;
-                        viewIconCheck.FillColor = NSColor.SystemBlueColor;
-                        viewLabelCheck.TextColor = NSColor.LabelColor;
-                        viewIconRegistry.FillColor = NSColor.SystemBlueColor;
-                        viewLabelRegistry.TextColor = NSColor.LabelColor;
-                        viewIconUpgrade.FillColor = NSColor.SystemGrayColor;
-                        viewLabelUpgrade.TextColor = NSColor.SystemGrayColor;
-                        viewIconSummary.FillColor = NSColor.SystemGrayColor;
-                        viewLabelSummary.TextColor = NSColor.SystemGrayColor;
-                        break;
-                    case UpgradeStep.Upgrade:
-                        viewIconIntro.FillColor = NSColor.SystemBlueColor;
-                        viewLabelIntro.TextColor = NSColor.LabelColor;
-                        viewIconCheck.FillColor = NSColor.SystemBlueColor;
-                        viewLabelCheck.TextColor = NSColor.LabelColor;
-                        viewIconRegistry.FillColor = NSColor.SystemBlueColor;
-                        viewLabelRegistry.TextColor = NSColor.LabelColor;
-                        viewIconUpgrade.FillColor = NSColor.SystemBlueColor;
-                        viewLabelUpgrade.TextColor = NSColor.LabelColor;
-                        viewIconSummary.FillColor = NSColor.SystemGrayColor;
-                        viewLabelSummary.TextColor = NSColor.SystemGrayColor;
-                        break;
-                    case UpgradeStep.Summary:
-                        viewIconIntro.FillColor = NSColor.SystemBlueColor;
-                        viewLabelIntro.TextColor = NSColor.LabelColor;
-                        viewIconCheck.FillColor = NSColor.SystemBlueColor;
-                        viewLabelCheck.TextColor = NSColor.LabelColor;
-                        viewIconRegistry.FillColor = NSColor.SystemBlueColor;
-                        viewLabelRegistry.TextColor = NSColor.LabelColor;
-                        viewIconUpgrade.FillColor = NSColor.SystemBlueColor;
-                        viewLabelUpgrade.TextColor = NSColor.LabelColor;
-                        viewIconSummary.FillColor = NSColor.SystemBlueColor;
-                        viewLabelSummary.TextColor = NSColor.LabelColor;
-                        break;
-                    default:
-                        viewIconIntro.FillColor = NSColor.SystemGrayColor;
-                        viewLabelIntro.TextColor = NSColor.SystemGrayColor;
-                        viewIconCheck.FillColor = NSColor.SystemGrayColor;
-                        viewLabelCheck.TextColor = NSColor.SystemGrayColor;
-                        viewIconRegistry.FillColor = NSColor.SystemGrayColor;
-                        viewLabelRegistry.TextColor = NSColor.SystemGrayColor;
-                        viewIconUpgrade.FillColor = NSColor.SystemGrayColor;
-                        viewLabelUpgrade.TextColor = NSColor.SystemGrayColor;
-                        viewIconSummary.FillColor = NSColor.SystemGrayColor;
-                        viewLabelSummary.TextColor = NSColor.SystemGrayColor;
-                        break;
+                // The current step's position in wizard order, or -1 when it is not a page.
+                var current = Array.FindIndex(_steps, entry => entry.Step == UpgradeStep);
+                for (var i = 0; i < _steps.Length; i++)
+                {
+                    var reached = current >= 0 && i <= current;
+                    _steps[i].Icon.FillColor = reached ? NSColor.SystemBlueColor : NSColor.SystemGrayColor;
+                    _steps[i].Label.TextColor = reached ? NSColor.LabelColor : NSColor.SystemGrayColor;
                 }
             });
         }
